The serial code test spells out the whole refusal check twice, once for a reused code and once for a wrong one, with only the code and the preceding step differing. State that check once, so the two cases can't drift apart, while both still verify exactly what they do today.

The end of SerialCodeGivesItsRewardOnce covers two refusals. For each it runs one command that brings the code input back, types a code, calls SpecialSceneController.OnSubmitButton, then takes the screen in a separate Run and looks for the same MessageLabel_Half text. The input path, the submit call and the message are all written twice. If the wording or the path changes, both copies have to follow, and the two things that really differ are buried in long string arguments.

I want a small static helper in the test class that takes the play, the command that leads back to the input, and the code. The leading command is a parameter because the two cases arrive differently: the reused code changes scene to Special, while the wrong code closes the one-button dialog left by the first refusal. I could issue that command in its own Run before calling the helper, but that would split a batch the test sends as one. Keeping it inside leaves the grouping as it is, with the screen still read in a Run of its own.

With "call MainSceneController.ChangeScene Special" and SPRING2015, the present lines send that command, "type Main/Scenes/Special/SerialCodeInput SPRING2015" and the submit call, then expect "MessageLabel_Half = This serial code can't be used."; the helper builds the same three strings and expects the same text. With the CenterButton click and SPRING2016 it likewise types "type Main/Scenes/Special/SerialCodeInput SPRING2016". The order of the two cases matters, since the second one's click needs the dialog from the first, so they stay in sequence.

Nothing new needs pinning down, as the test itself is the check and both refusals remain asserted. A failing assertion is now raised inside the helper, but the stack trace still leads to the calling line, which shows the code concerned. I leave the accepted submission alone: it expects a reward rather than a refusal, so folding it in would blur what the helper says.

@@ -52,6 +52,14 @@
         }
     }
 
+    // Goes to the serial code input by the given command, submits the code there and checks that it is refused;
+    // the refusal's dialog is left open.
+    static void AssertSerialCodeRefused(QuestPlay play, string toInput, string code)
+    {
+        play.Run(toInput, "type Main/Scenes/Special/SerialCodeInput " + code, "call SpecialSceneController.OnSubmitButton");
+        Assert.Contains("MessageLabel_Half = This serial code can't be used.", play.Run("screen"));
+    }
+
     // The server's serial code gives its reward to the present box once; used again, or a wrong code, it is refused.
     [Fact]
     public void SerialCodeGivesItsRewardOnce()
@@ -65,11 +73,8 @@
             Assert.Contains("ItemListTable/0000_ItemObj/ItemCountLabel = 3", given);
             Assert.Contains("MessageLabel = Serial code present", play.Run("click DialogManager/RewardDialog_L/rewardDialogViewInstance/OKButton", "screen"));
 
-            play.Run("call MainSceneController.ChangeScene Special", "type Main/Scenes/Special/SerialCodeInput SPRING2015", "call SpecialSceneController.OnSubmitButton");
-            Assert.Contains("MessageLabel_Half = This serial code can't be used.", play.Run("screen"));
-            play.Run("click DialogManager/BasicDialog(OneButton)/CenterButton", "type Main/Scenes/Special/SerialCodeInput SPRING2016",
-                "call SpecialSceneController.OnSubmitButton");
-            Assert.Contains("MessageLabel_Half = This serial code can't be used.", play.Run("screen"));
+            AssertSerialCodeRefused(play, "call MainSceneController.ChangeScene Special", "SPRING2015");
+            AssertSerialCodeRefused(play, "click DialogManager/BasicDialog(OneButton)/CenterButton", "SPRING2016");
         }
     }
 
